In editor mode, the upgrade button silently raises every building of the same kind by one level. Nothing tells the designer what happened: not which level was reached, not how many buildings changed. The click should post a short confirmation in the game message screen, like the "already at maximum level" case does.

In editor mode, `ClickEvent` takes the owner's `CurrentUpgradeLevel`, adds one, and calls `ForceUpgrade` on every entity returned by `GetEntitiesNamed`. It then notifies the view state and calls `SetDirty` on the editor mode. The only feedback is the failure path: when `IsFullyUpgraded` is true, it looks up the blueprint's "Display Name" and adds "… is already at maximum level" to the `GameMessage` screen. On success, the designer can only infer the result from the changed graphics. That is easy to miss, because the level jumps for all same-named buildings at once, wherever they are on the map.

I want the success path to report the result the same way the failure path does. Both messages need the display name, so I'm moving the blueprint lookup into a small private helper that both branches use. I'm not adding a second copy of the `GetBlueprint`/`GetDatum` pair. The helper is one place to change if the display-name key ever moves. I'm deliberately not pushing a dialog through `QueuePush`, which the non-editor branch uses for the info panel. In editor mode a transient message fits better, and the message screen is already the established channel here.

The message names the new level and the number of entities touched, with "building" or "buildings" depending on the count. For example, with the owner at level 2 and three same-named entities, all three go to 3. Today nothing is shown. Afterwards the message reads "<Display Name> upgraded to level 3 (3 buildings)". With a single entity at level 0, it reads "… upgraded to level 1 (1 building)". `GetEntitiesNamed` should always include the owner itself, so the count is probably never zero. The failure text stays exactly as it is, only now built through the helper.

The message is posted after `SetDirty`, so the upgrade and dirty marking happen in the same order as before. A test should pin down the exact success text for one and several entities. It should also check that the fully-upgraded branch still produces the unchanged failure message.

@@ -76,8 +76,7 @@
 			// override that visibility also applies.
 			if (Singleton<CGameManager>.Instance.UpgradeManager.IsFullyUpgraded(Owner.GameEntity.EntityName, Owner.GameEntity.CurrentUpgradeLevel))
 			{
-				CBlueprint blueprint = Singleton<CGameManager>.Instance.BlueprintManager.GetBlueprint(entityName);
-				string upgradeFailedMessage = blueprint.GetDatum<string>("Display Name") + " is already at maximum level";
+				string upgradeFailedMessage = GetDisplayName(entityName) + " is already at maximum level";
 				DCGameManager.Instance.UIManager.GetScreen<CUIGameMessageScreen>("GameMessage").AddMessage(upgradeFailedMessage);
 			}
 			else
@@ -96,6 +95,11 @@
 
 				DCEditorMode editorMode = (DCEditorMode)Singleton<CGameManager>.Instance.GameModeManager.CurrentGameMode;
 				editorMode.SetDirty();
+
+				// Confirm the bulk upgrade so the designer knows the level reached and how many
+				// buildings changed.
+				string upgradedMessage = GetDisplayName(entityName) + " upgraded to level " + nextLevel + " (" + ents.Count + (ents.Count == 1 ? " building)" : " buildings)");
+				DCGameManager.Instance.UIManager.GetScreen<CUIGameMessageScreen>("GameMessage").AddMessage(upgradedMessage);
 			}
 		}
 		else
@@ -109,6 +113,12 @@
 		}
 	}
 
+	private string GetDisplayName(string entityName)
+	{
+		CBlueprint blueprint = Singleton<CGameManager>.Instance.BlueprintManager.GetBlueprint(entityName);
+		return blueprint.GetDatum<string>("Display Name");
+	}
+
 	private void HandleRushButtonClickedAndValidated()
 	{
 		CBuildingUpgradeManager upgradeManager = DCGameManager.Instance.Player.BuildingUpgradeManager;
